Columns that reach the leftmost band have no landing position and keep sliding left on every later jump, so they pile up off-screen indefinitely. Scenes should be able to opt into removing such a column once it has slid past a chosen left edge.

Band 7 is the only band without a target: its moving code shifts the column about 0.771 left per move and never clears khoadichuyen. The end-of-jump pass has no entry for code 7 in either mode, so nothing ever stops or removes the column. Every column that gets that far stays alive, keeps running its Update, and keeps doing a FindWithTag lookup every frame while drifting further left.

I want this as an opt-in inspector setting rather than a fixed behaviour, because some scenes may rely on these columns existing. The test suite, for example, collects every XulyCot in the scene, and a default that destroys objects could change what it finds. So I add a public bool that is off by default and a public float for the left limit, defaulting to -12. That is well left of the last landing at -8.11, so a column is only removed after it has moved past every landing position. I also considered putting the check inside both band 7 branches, but those are two copies of the same code, one per click mode. A single check near the top of Update covers both modes. It also covers a column that Start already found at or below -6.38.

The check sits after the Quit early return, so a paused game still freezes columns and never destroys them. It requires checkchay == 7 as well as x below the limit, so a column in any other band is never touched. Once Destroy is called, Update returns at once, so the rest of that frame's logic does not run on a doomed object. One edge case: a column spawned with the option on and already left of the limit is removed on its first frame. A test should pin down that with the option off, a band 7 column at -11.5 still moves to about -12.271 and survives. With the option on, the same column is destroyed on the next Update after crossing -12.

As an example, a band 7 column at -12.271 today keeps sliding on the next jump. With huyKhiRaNgoai set, it is destroyed on the following frame. At -11.5 it is below the -6.38 band bound but not below -12, so it survives either way.

@@ -26,6 +26,15 @@
     /// -3.83 use it for 4 and 5.
     /// </summary>
     public Animator animator;
+    /// <summary>
+    /// When true, a column in band 7 destroys itself once its x drops below gioiHanHuy. Off by
+    /// default, so band 7 columns keep sliding left as before.
+    /// </summary>
+    public bool huyKhiRaNgoai;
+    /// <summary>
+    /// Left x limit used by huyKhiRaNgoai; it should lie left of the last landing x -8.11.
+    /// </summary>
+    public float gioiHanHuy = -12f;
 
     /// <summary>
     /// Band code chosen from x. Codes 1 to 7 are the bands from right to left, holding landing x
@@ -98,6 +107,14 @@
         // freezes mid-move and the end-of-jump pass waits as well.
         GameObject obQuit = GameObject.FindWithTag("Quit");
         if (obQuit) return;
+
+        // Optional clean-up: band 7 has no landing x, so without this a column that has left the
+        // screen on the left keeps sliding on every later jump.
+        if (huyKhiRaNgoai && checkchay == 7 && transform.position.x < gioiHanHuy)
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         // Movement runs while a jump is signalled, or on the first frame, until a target is
         // reached; once khoadichuyen is false this block stays off until the end-of-jump pass
